The hourly and per-device split summaries each carry a count and a total built from several entries, yet their date label only ever shows a single moment: one minute for the hourly row, one day for the device row. A reader cannot tell which period the total covers. Let a summary row optionally carry the end of its period, and have the existing label show both ends, joined by " ~ ". The hourly label should write the date once when the period stays within one day. Rows without a later end must keep today's labels exactly.

Both summary classes hold one date in m_BizDate and turn it into text in BizDateStr. The hourly class formats it as "yyyy-MM-dd HH:mm", the device class as "yyyy年MM月dd日". That is the only information about time that either row has. The row also carries RecCount, so it stands for a number of entries, and those entries generally do not all happen at the same instant. The label therefore names one point where the figures cover a stretch.

The cause is simply that there is nowhere to put the other end. BizDateStr can only format what the object holds, and the object holds one DateTime. A screen that wants to say "from here to there" has to keep the second time outside the row and build its own text, which means repeating the format strings that live here. I would rather give the row the missing value and let the label, which already owns the wording, use it.

I add a nullable DateTime called BizDateEnd to each of the two classes, kept in a private field beside m_BizDate in the same manner as the existing pair. Null is the natural way to say that no end is known. A plain DateTime would need DateTime.MinValue as a marker, as BizDate effectively has before it is set, and that makes an absent end look like a real date. With a nullable field an untouched row is clearly an untouched row.

The alternative the code suggests is to change the hourly format itself, for instance rounding BizDate down to the hour and printing a fixed one-hour span. I decide against it because it would change the text of every existing row and would claim a full hour even where the entries cover ten minutes. Another option is a second label property beside BizDateStr, but then each display has to choose between the two. Extending the present label behind an optional value keeps one place to bind to.

Compatibility is the main constraint. The data layer fills BizDate from the ModifyTime column and sets the other fields one by one, so it never assigns an end. For those rows the nullable field stays null, the first condition in each getter holds, and the returned text comes from the same format string applied to the same value as now. Nothing about BizDate, its setter or its type changes either.

Take an hourly row with BizDate at 2024-05-06 14:03:20. Today the label is "2024-05-06 14:03", and it remains so while no end is given. With the end set to 2024-05-06 14:58:41 the new getter sees a later time on the same date and returns "2024-05-06 14:03 ~ 14:58". Repeating the date there would only make a column wider. If the period runs from 23:30 that day to 00:10 on the next, the dates differ and the label becomes "2024-05-06 23:30 ~ 2024-05-07 00:10", because a bare 00:10 would look like a time before the start.

For a device row, take BizDate at 2024-05-06 08:15 and an end at 2024-05-09 17:40. The present getter gives "2024年05月06日"; the new one gives "2024年05月06日 ~ 2024年05月09日". I keep the full date on both sides here instead of trimming a shared year or month, since the format is date only and a partly written Chinese date reads oddly next to a complete one.

The two labels have different resolution, so the test for "is there a period to show" differs too. The hourly label drops seconds, which means an end of 14:03:50 against a start of 14:03:20 is later and yet prints identically. Without care that would give a label running from a minute to itself, so I compare the formatted texts and return the single form when they match. The device label drops the time of day, so comparing the Date parts is enough: an end later on the same day leaves the one-day label as it is.

An end that lies before the start has to mean something as well. Throwing from the BizDateEnd setter would make the order of assignment matter, because an end assigned first is compared with a BizDate still at its default, and a check there proves nothing about the final pair. Throwing from a label getter is worse, as data binding reads it while painting. I treat an end that is not later as no period at all and show the start alone. That also covers an end of DateTime.MinValue, should some reader hand one over for an empty column.

One point of meaning needs to be written down where callers see it. The end is the time of the last entry counted, not an exclusive upper bound. If somebody passes midnight of the following day as the end of a device row, the label will name that following day, although nothing in it is counted. I cannot detect this from the value alone, since an entry at exactly midnight is legitimate, so the comment on the property states it.

The comments beside the getters describe only a single time at present, so they must mention the period, and the opening comment that explains the private field behind BizDate should cover the second field too. One side effect is worth checking: anything that lists public properties automatically, such as a grid generating its own columns or a serializer, will probably pick up the new property with a null value. That should be harmless, but it still has to be checked where these rows are displayed.

Tests should pin the unchanged labels first: both classes with no end, giving exactly the present texts. Then for the hourly row they should cover an end within the same minute, on the same day, across midnight, and before the start. For the device row, an end later on the same day and one on a later day suffice, plus an earlier one. I would also assign the end before BizDate in one case, to fix that the order of assignment has no influence on the label.

@@ -2,7 +2,8 @@
  * SplitRec groups SplitRecDetail rows under one order and lot, with operator, device, total
  * quantity and status. SplitCountByHr and SplitCountByEqNO are summary rows that do not map to
  * tables, each carrying a count and a total per hour or per device. Each summary keeps its date in
- * a private field behind BizDate so that BizDateStr can format it.
+ * a private field behind BizDate so that BizDateStr can format it. An optional BizDateEnd, kept
+ * the same way, lets BizDateStr show the period that the row covers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,37 @@
         /// </summary>
         private DateTime m_BizDate;
 
+        /// <summary>
+        /// Backing field read by both BizDateEnd and BizDateStr; null means that only BizDate is
+        /// shown.
+        /// </summary>
+        private DateTime? m_BizDateEnd;
+
         public String BizDateStr
         {
             // A 24-hour time down to the minute; seconds are dropped, so entries within one minute
-            // share a label.
-            get { return this.m_BizDate.ToString("yyyy-MM-dd HH:mm"); }
+            // share a label. With a later BizDateEnd the label reads "start ~ end".
+            get
+            {
+                String start = this.m_BizDate.ToString("yyyy-MM-dd HH:mm");
+                if (!this.m_BizDateEnd.HasValue || this.m_BizDateEnd.Value <= this.m_BizDate)
+                {
+                    return start;
+                }
+
+                DateTime endTime = this.m_BizDateEnd.Value;
+                String end = endTime.ToString("yyyy-MM-dd HH:mm");
+                if (end == start)
+                {
+                    // Both times fall within one minute, so there is no period to show.
+                    return start;
+                }
+
+                // The date is written once when the period stays within one day.
+                return endTime.Date == this.m_BizDate.Date
+                    ? start + " ~ " + endTime.ToString("HH:mm")
+                    : start + " ~ " + end;
+            }
         }
         public String OpUserID { get; set; }
         public String UserName { get; set; }
@@ -92,6 +119,16 @@
         /// </summary>
         public Decimal TatolQty { get; set; }
         public Int32 RecCount { get; set; }
+
+        /// <summary>
+        /// Time of the last entry counted in this row, not an exclusive upper bound. Optional; an
+        /// end that is not later than BizDate is ignored by BizDateStr.
+        /// </summary>
+        public DateTime? BizDateEnd
+        {
+            get { return this.m_BizDateEnd; }
+            set { this.m_BizDateEnd = value; }
+        }
 
         /// <summary>
         /// Behaves like an auto-property, but exposes the same field that BizDateStr formats.
@@ -110,17 +147,42 @@
     {
         private DateTime m_BizDate;
 
+        /// <summary>
+        /// Backing field read by both BizDateEnd and BizDateStr; null means that only BizDate is
+        /// shown.
+        /// </summary>
+        private DateTime? m_BizDateEnd;
+
         public String BizDateStr
         {
             // Date only, with the Chinese 年/月/日 markers; time of day is dropped, unlike the hourly
-            // summary above.
-            get { return this.m_BizDate.ToString("yyyy年MM月dd日"); }
+            // summary above. With BizDateEnd on a later day the label reads "first ~ last".
+            get
+            {
+                String first = this.m_BizDate.ToString("yyyy年MM月dd日");
+                if (!this.m_BizDateEnd.HasValue || this.m_BizDateEnd.Value.Date <= this.m_BizDate.Date)
+                {
+                    return first;
+                }
+
+                return first + " ~ " + this.m_BizDateEnd.Value.ToString("yyyy年MM月dd日");
+            }
         }
         public String EqNO { get; set; }
         public String OrderNo { get; set; }
         public String ProductType { get; set; }
         public Decimal TatolQty { get; set; }
         public Int32 RecCount { get; set; }
+
+        /// <summary>
+        /// Time of the last entry counted in this row, not an exclusive upper bound. Optional; an
+        /// end that is not on a later day than BizDate is ignored by BizDateStr.
+        /// </summary>
+        public DateTime? BizDateEnd
+        {
+            get { return this.m_BizDateEnd; }
+            set { this.m_BizDateEnd = value; }
+        }
 
         public DateTime BizDate
         {
